The XML field tree cannot show a hierarchy in which two elements that have children share the same full path. Building it stops with an exception, and the tree is left half filled. Repeated elements without children do load, but an edit to one leaves the others with the old value, so one path ends up with contradictory settings.

Hierarchies with repeated paths should load completely, one row per element. A handle-as or data-type edit on any of those rows should apply to all rows with that path. Clearing before a rebuild remains the caller's job; forgetting it now duplicates rows instead of failing.

The trouble starts in BuildTree. For each visible child it appends a node, sets HasChildren and Tag, and then, only when the node has children, calls _nodes.Add with child.FullPath as the key. Dictionary.Add throws an ArgumentException when the key is already there, so the second parent element with a given path ends the build. That element's node is already in the tree by then, but its children and everything after it are not.

Repeated elements are ordinary in XML. Take a root with two "orders/order" elements, each holding one "orders/order/id". Under the present lines the first order registers its path and recurses to its id. The second order gets a node, then the Add call throws and its id never appears. Under the new lines both orders are filed under "orders/order", both ids under "orders/order/id", and the build runs to the end.

Elements without children take a quieter wrong turn. They never reach the Add call, so two "order/note" leaves already get two nodes, each with its own field on its Tag. If both start with DataType "Default" and the user sets the first to "String", treeFields_CellValueChanging writes only to the field on e.Node. The first field then says "String" and the second still says "Default". With the new handler both fields hold "String", and the second row shows it too.

That second half matters because simply letting repeated parents through would spread the same contradiction to them. The class comment says the structure string is read from the fields on the nodes' tags, so two rows with one path and different settings would both end up in it. Whatever consumes the string probably identifies a field by its path and has no good way to choose between them. I therefore treat loading and editing as one problem: a path may occur many times, but an edit to it has one meaning.

The smallest fix would be to drop the dictionary or to guard the Add call with ContainsKey. Either stops the exception, but neither gives the edit handler a way to find the other rows. Folding repeated elements into a single node is the other candidate. It would alter which rows appear for repeated leaves that load today, and probably the entries in the structure string as well, and it would need a rule for repeats whose children differ. Keeping one row per element avoids all of that.

So _nodes becomes a map from a path to a list of nodes, and RegisterNode creates the list on first use and appends afterwards. Every node is registered now, not just the ones with children, since leaves are exactly where the edits drift apart today. This means FullPath is used as a key for leaves too, so it must not be null there. I expect that to hold, because the path is what names a field in this view, but it is an assumption worth checking against the field classes.

In the handler, the edited node's own field is written first, as it is now, and edits to any column other than colHandle and colDataType still return without storing anything or reading e.Value. The handler then looks up the nodes under field.FullPath and skips e.Node, because its cell is the one being edited and I do not want to set a value underneath the open editor. For each other node it stores the value in the field and calls SetValue so the row matches its field. I use TryGetValue instead of indexing so that a missing path costs only the propagation, never the edit itself.

Only the edited column is carried across. Two repeats may arrive with different FieldType values, and changing the data type on one row is no reason to overwrite the other's handle-as setting. Initial differences stay as loaded until the user touches that column. The handler also runs while the value is still changing, so the repeats follow each intermediate value just as the edited field already does; cancelling the editor does not roll back the fields, today or afterwards.

One side effect needs to be stated plainly. The throwing Add call also happened to catch a rebuild without ClearTree, at least when the hierarchy had a parent element. That accident cannot be told apart from a legitimate repeat by path alone, so a forgotten ClearTree now adds a second set of rows. The class comment and the summary on _nodes both describe the old rejection, and I correct them so that the requirement to clear first carries its true reason.

A test should build a tree with two parents on the same path and expect both, with their children. It should then raise a data-type change on one of two repeated leaves and check both fields and the other row's cell, and confirm that the handle-as values are untouched. A field with a unique path should behave as before, and a change in another column should leave every field alone.

@@ -2,9 +2,10 @@
  * Shows a hierarchy of XML fields as an editable tree and turns the edited tree back into a flat
  * structure string. Callers fill it with BuildTree, which recurses over ChildFields and stores
  * each field on its node's Tag. Cell edits to the handle-as and data-type columns are written
- * straight back to that field. GetXmlStructureString then walks the nodes depth-first and reads
- * the fields from their tags, so the string reflects every edit. Run ClearTree before rebuilding,
- * since the path-to-node dictionary rejects a path that was already added.
+ * straight back to that field and to every other field with the same path, since an XML element
+ * may be repeated. GetXmlStructureString then walks the nodes depth-first and reads the fields
+ * from their tags, so the string reflects every edit. Run ClearTree before rebuilding, otherwise
+ * the new nodes are added next to the old ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
     {
         Dictionary<String,SourceItemEntity> _siDict = new Dictionary<String,SourceItemEntity>(); 
         /// <summary>
-        /// Holds only nodes that have children, keyed by full path. Add throws if the same path is
-        /// added twice.
+        /// Holds every node, keyed by full path. Repeated elements share a path, so each path has
+        /// a list of nodes in the order they were added.
         /// </summary>
-        Dictionary<String, TreeListNode> _nodes = new Dictionary<string,TreeListNode>();
+        Dictionary<String, List<TreeListNode>> _nodes = new Dictionary<string, List<TreeListNode>>();
 
         public XmlView()
         {
@@ -67,14 +68,37 @@
 
                     node.HasChildren = child.ChildFields.Count > 0;
                     node.Tag = child;
+                    RegisterNode(child.FullPath, node);
 
                     if(node.HasChildren)
                     {
-                        _nodes.Add(child.FullPath, node);
                         BuildTree(child, node);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Files a node under its path, next to any earlier node with the same path.
+        /// </summary>
+        private void RegisterNode(string path, TreeListNode node)
+        {
+            List<TreeListNode> nodes;
+            if (!_nodes.TryGetValue(path, out nodes))
+            {
+                nodes = new List<TreeListNode>();
+                _nodes.Add(path, nodes);
+            }
+
+            nodes.Add(node);
+        }
+
+        private void StoreValue(HierarchicalField field, DevExpress.XtraTreeList.Columns.TreeListColumn column, string value)
+        {
+            if (column == colHandle)
+                field.FieldType = value;
+            else if (column == colDataType)
+                field.DataType = value;
         }
 
         void treeFields_BeforeCollapse(object sender, DevExpress.XtraTreeList.BeforeCollapseEventArgs e)
@@ -89,12 +113,25 @@
             // than these two are not stored.
             HierarchicalField field = e.Node.Tag as HierarchicalField;
 
-            if (field != null)
+            if (field == null || (e.Column != colHandle && e.Column != colDataType))
+                return;
+
+            string value = e.Value.ToString();
+            StoreValue(field, e.Column, value);
+
+            // Repeated elements share a path, so they must not end up with different settings.
+            List<TreeListNode> nodes;
+            if (!_nodes.TryGetValue(field.FullPath, out nodes))
+                return;
+
+            foreach (TreeListNode node in nodes)
             {
-                if (e.Column == colHandle)
-                    field.FieldType = e.Value.ToString();
-                else if (e.Column == colDataType)
-                    field.DataType = e.Value.ToString();
+                // The edited cell already shows the value in its open editor.
+                if (node == e.Node)
+                    continue;
+
+                StoreValue((HierarchicalField)node.Tag, e.Column, value);
+                node.SetValue(e.Column, e.Value);
             }
         }
 
